Picking a payment channel on the store page has no effect. Tapping Alipay, WeChat or deer coins changes nothing, and the pay button always behaves as a coin payment even though its label quotes a price in yuan. As a result, recharge items cannot be bought at all.

The tapped channel should be marked, shown in the button label and used for the order, with Alipay as the starting channel. Recharge items still cannot be paid in coins and switch to Alipay, but a user who picked coins should get them back on selecting a VIP package again.

The root of the problem is that ChangePayType has an empty body. The three channel buttons call it with codes 1, 2 and 3, and Awake calls it once with 1 to establish Alipay as the starting channel, but none of those calls stores or shows anything. currPayType is declared as -1, and the method meant to move it off that value does nothing.

PayStart turns that gap into wrong behaviour. It compares currPayType with 1 and then with 2, and everything else lands in the final else, which is the coin payment. With -1 the first two tests fail every time, so neither the "alipay" nor the "wxpay" order can be reached, whatever the user tapped.

The label makes it worse, because it asks a different question. UpdatePayLabel shows the coin price only when currPayType is exactly 3, and the yuan price otherwise. So -1 means yuan to the label and coins to PayStart. The user reads a price in one currency and is then handled in another.

Take a recharge item with RMB "30.00". The button reads 立即支付30元 today, yet pressing it reaches the coin branch, where a ProductType other than 1 gives 请选择正确的商品！ and nothing is ordered. Once Alipay really is the starting channel, the same item keeps that label and pressing the button creates an "alipay" order.

Now take a VIP package with a Deer price of 300 and a user holding 500 coins. Today the label shows yuan, but the press opens the confirmation to spend 300 coins. Afterwards the untouched page creates an "alipay" order for it, and the coin confirmation opens only if the user has tapped the coin button, at which point the label reads 立即支付300鹿币.

ChangePayType therefore has to do three things together: move the selection mark from the old button to the new one, record the code, and refresh the label. payTypeObj is already declared next to currPayType and has the right type to hold the marked button, so I use it rather than looping over all three buttons. Clearing the old mark before setting the new one also makes a second tap on the same channel harmless.

The first call comes from Awake, before any item is chosen. payTypeObj is null then, so there is no old mark to clear, and UpdatePayLabel only touches the button text when currSelectItem is set. That makes it safe to refresh the label from ChangePayType even if the label component is probably looked up later in Awake. The two SetPayTypeActive calls that hide the WeChat and coin marks still follow and stay correct.

Filling in that method would be enough to make the channels work, but the catch-all else in PayStart is what let an unset channel pass as a coin payment. I want the coin path to run only when the coin code is active. So PayStart becomes a switch over the three codes, and any other value creates no order. Spending a user's balance should not be the default outcome of an unexpected state.

With the switch in place, the WeChat and coin paths read better as methods of their own than as five levels of nesting. The conditions carry over exactly: the WeChatCheck call, the ProductType test, and UserGold >= Deer, so a balance equal to the price still qualifies. The prompts, their texts and the order strings "alipay", "wxpay" and "deerpay" also stay the same, since the server probably depends on the latter.

I also name the codes. The numbers 1, 2 and 3 are used in the button handlers, PayStart, the label and OnSelect, and 1 is also the ProductType value for VIP packages, so a bare 1 in OnSelect can mean two different things. Private constants settle that without changing any value. An enum would work too, but currPayType and the ChangePayType parameter are already ints, so constants fit with less disturbance.

Once coins can really be selected, the fallback in OnSelect starts to matter. Choosing a recharge item while coins are active moves to Alipay, which is right, but it would also forget what the user asked for. The natural sequence is to pick a VIP package with coins, find the balance short, accept 充值, recharge through Alipay and return to the VIP package. Landing on Alipay at the end of that is an easy way to pay real money by accident.

So I keep the tapped channel apart from the channel in effect. A tap goes through ChoosePayType, which records chosenPayType and then switches. Automatic moves call ChangePayType directly and leave the choice alone. On a VIP item, OnSelect returns to coins only if coins were the user's choice and are not already active. A user who taps WeChat or Alipay while on a recharge item has made a new choice, and that one holds.

The recharge prompt selects the first recharge package and moves to Alipay itself. I leave that call as a direct ChangePayType, because routing it through the tap path would overwrite the coin choice and defeat the return. The choice lives on the page instance and is not saved, so every new page starts with Alipay. PayFrom keeps its name, type and default; the family settings view sets it to 1, and nothing here interferes with that.

A test should check mark, label and order together for each channel: a fresh page gives Alipay and an "alipay" order, tapping WeChat moves the single mark and leads to "wxpay" when WeChatCheck passes, and tapping coins with a VIP item shows the coin price. It should then walk coins, recharge item, VIP item and expect coins, Alipay, coins, and repeat the walk with a WeChat tap in the middle, expecting WeChat to stay. A balance of 200 against a price of 300 should still give the recharge prompt.

@@ -5,7 +5,9 @@
  * registers PayCallback with PayController. When the list arrives, SetPay fills the item views,
  * hides unused ones, preselects a recommended package according to PayFrom and reveals the page.
  * The selected item and currPayType together decide the pay-button label and which order PayStart
- * creates. A successful payment reloads user data to refresh the VIP state and coin balance.
+ * creates. Coins pay for VIP packages only, so selecting a recharge item moves a coin user to Alipay
+ * until a VIP package is selected again. A successful payment reloads user data to refresh the VIP
+ * state and coin balance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,12 @@
   /// it to decide whether the download callback runs.
   /// </summary>
   public static int PayFrom = 2;//1 激活会员 2 下载图书
+
+  // Pay channel codes: Alipay, WeChat Pay and deer coins.
+  private const int PayTypeZhiFuBao = 1;
+  private const int PayTypeWeiXin = 2;
+  private const int PayTypeLuBi = 3;
+
   private RectTransform ScrollView;
   private GameObject BG;
   private Button Return;
@@ -30,13 +38,21 @@
   private List<PayViewItem> PayVIPItemList;
   private List<PayViewItem> PayRechargeItemList;
   private bool isVIP;
+  /// <summary>
+  /// The channel button that carries the selection mark; null until Awake sets the first channel.
+  /// </summary>
   private GameObject payTypeObj;
   private Transform DiamondsPay;
   /// <summary>
-  /// Channel codes match the button lambdas in Awake: 1 Alipay, 2 WeChat Pay, 3 deer coins;
-  /// PayStart treats any value other than 1 and 2 the same as 3.
+  /// The channel in effect, one of the PayType codes; it is -1 only until Awake sets the first
+  /// channel, and PayStart creates no order for a value that is not one of the codes.
   /// </summary>
   private int currPayType = -1;
+  /// <summary>
+  /// The channel the user last tapped. It differs from currPayType only while coins were tapped but
+  /// the selected item can't be paid with them.
+  /// </summary>
+  private int chosenPayType = PayTypeZhiFuBao;
   /// <summary>
   /// The one highlighted item; OnSelect clears the previous one before replacing it, and PayStart
   /// does nothing while it is null.
@@ -96,19 +112,19 @@
     LuBiBtn = PayplatformInfo.Find("LuBi").GetComponent<Button>();
     ZhiFuBaoBtn.onClick.AddListener(() =>
     {
-      ChangePayType(ZhiFuBaoBtn.gameObject, 1);
+      ChoosePayType(ZhiFuBaoBtn.gameObject, PayTypeZhiFuBao);
     });
     WeiXinBtn.onClick.AddListener(() =>
     {
-      ChangePayType(WeiXinBtn.gameObject, 2);
+      ChoosePayType(WeiXinBtn.gameObject, PayTypeWeiXin);
     });
     LuBiBtn.onClick.AddListener(() =>
     {
-      ChangePayType(LuBiBtn.gameObject, 3);
+      ChoosePayType(LuBiBtn.gameObject, PayTypeLuBi);
     });
     // Alipay is the starting channel, and the WeChat and coin buttons start with their selection
     // marks hidden.
-    ChangePayType(ZhiFuBaoBtn.gameObject, 1);
+    ChangePayType(ZhiFuBaoBtn.gameObject, PayTypeZhiFuBao);
     SetPayTypeActive(WeiXinBtn.gameObject, false);
     SetPayTypeActive(LuBiBtn.gameObject, false);
 
@@ -147,63 +163,67 @@
 
   private void PayStart()
   {
-    if (currSelectItem != null)
-    {
-      if (currPayType == 1)
-      {
+    if (currSelectItem == null)
+    {
+      return;
+    }
+    switch (currPayType)
+    {
+      case PayTypeZhiFuBao:
         Singleton<PayController>.Instance.CreateOrder("alipay", currSelectItem);
-      }
-      else
-      {
-        if (currPayType == 2)
+        break;
+      case PayTypeWeiXin:
+        PayByWeiXin();
+        break;
+      case PayTypeLuBi:
+        PayByLuBi();
+        break;
+    }
+  }
+
+  private void PayByWeiXin()
+  {
+    if (!OpenSDKController.Instance.WeChatCheck())
+    {
+      MethodManager.Instance.OpenErrorInfo("您还没有安装微信！");
+      return;
+    }
+    Singleton<PayController>.Instance.CreateOrder("wxpay", currSelectItem);
+  }
+
+  private void PayByLuBi()
+  {
+    // Coin payment accepts only ProductType 1, the VIP packages; anything else shows a prompt
+    // asking for a proper product.
+    if (currSelectItem.ProductType != 1)
+    {
+      Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "购买提示", "请选择正确的商品！", "确定");
+      return;
+    }
+    // Example: a balance of 500 and a package costing 300 opens the confirmation, which creates a
+    // deerpay order only once confirmed; a balance of 200 falls through to the recharge prompt.
+    if (GlobalVars.UserDatas.UserGold >= currSelectItem.Deer)
+    {
+      Singleton<PromptModel>.Instance.OpenPromptUI(
+        PromptType.TwoBtnType, "购买确认", "用 " + currSelectItem.Deer + " 鹿币购买[" + currSelectItem.ProductName + "]",
+        "确定", () =>
         {
-          if (!OpenSDKController.Instance.WeChatCheck())
-          {
-            MethodManager.Instance.OpenErrorInfo("您还没有安装微信！");
-          }
-          else
-          {
-            Singleton<PayController>.Instance.CreateOrder("wxpay", currSelectItem);
-          }
-        }
-        else
+          DebugLogManager.DebugInfo("确认鹿币购买");
+          Singleton<PayController>.Instance.CreateOrder("deerpay", currSelectItem);
+        }, false, "取消", null, false, null);
+    }
+    else
+    {
+      Singleton<PromptModel>.Instance.OpenPromptUI(
+        PromptType.OneBtnType, "购买提示", "您的鹿币余额不足，请充值。",
+        "充值", () =>
         {
-          // Coin payment accepts only ProductType 1, the VIP packages; anything else shows a
-          // prompt asking for a proper product.
-          if (currSelectItem.ProductType != 1)
-          {
-            Singleton<PromptModel>.Instance.OpenPromptUI(PromptType.OneBtnType, "购买提示", "请选择正确的商品！", "确定");
-          }
-          else
-          {
-            // Example: a balance of 500 and a package costing 300 opens the confirmation, which
-            // creates a deerpay order only once confirmed; a balance of 200 falls through to the
-            // recharge prompt.
-            if (GlobalVars.UserDatas.UserGold >= currSelectItem.Deer)
-            {
-              Singleton<PromptModel>.Instance.OpenPromptUI(
-                PromptType.TwoBtnType, "购买确认", "用 " + currSelectItem.Deer + " 鹿币购买[" + currSelectItem.ProductName + "]",
-                "确定", () =>
-                {
-                  DebugLogManager.DebugInfo("确认鹿币购买");
-                  Singleton<PayController>.Instance.CreateOrder("deerpay", currSelectItem);
-                }, false, "取消", null, false, null);
-            }
-            else
-            {
-              Singleton<PromptModel>.Instance.OpenPromptUI(
-                PromptType.OneBtnType, "购买提示", "您的鹿币余额不足，请充值。",
-                "充值", () =>
-                {
-                  // Recharge switches to the first recharge package and the Alipay channel, so
-                  // this needs at least one recharge item in the list.
-                  OnSelect(PayRechargeItemList[0]);
-                  ChangePayType(ZhiFuBaoBtn.gameObject, 1);
-                });
-            }
-          }
-        }
-      }
+          // Recharge switches to the first recharge package and the Alipay channel, so this needs
+          // at least one recharge item in the list. chosenPayType stays on coins, so going back to
+          // a VIP package afterwards pays with coins again.
+          OnSelect(PayRechargeItemList[0]);
+          ChangePayType(ZhiFuBaoBtn.gameObject, PayTypeZhiFuBao);
+        });
     }
   }
 
@@ -211,7 +231,7 @@
   {
     // The coin channel shows the coin price and any other channel shows the yuan price, e.g. Deer
     // 300 gives 300鹿币 and RMB "30.00" gives 30元.
-    if (currSelectItem != null) { PayBtnLabel.text = "立即支付" + (currPayType == 3 ? (currSelectItem.Deer + "鹿币") : (MoneyFormat(currSelectItem.RMB) + "元")); }
+    if (currSelectItem != null) { PayBtnLabel.text = "立即支付" + (currPayType == PayTypeLuBi ? (currSelectItem.Deer + "鹿币") : (MoneyFormat(currSelectItem.RMB) + "元")); }
   }
 
   private string MoneyFormat(string str)
@@ -244,9 +264,14 @@
     UpdatePayLabel();
     // Only VIP items (ProductType 1) may be paid in coins, so choosing any other item while the
     // coin channel is active moves back to Alipay.
-    if (item.ProductType != 1 && currPayType == 3)
-    {
-      ChangePayType(ZhiFuBaoBtn.gameObject, 1);
+    if (item.ProductType != 1 && currPayType == PayTypeLuBi)
+    {
+      ChangePayType(ZhiFuBaoBtn.gameObject, PayTypeZhiFuBao);
+    }
+    else if (item.ProductType == 1 && chosenPayType == PayTypeLuBi && currPayType != PayTypeLuBi)
+    {
+      // The user picked coins and only a non-VIP item moved the page off them, so they come back.
+      ChangePayType(LuBiBtn.gameObject, PayTypeLuBi);
     }
     // For other items the coin button gets a 70% white mask and its Button is disabled, so it
     // can't be chosen.
@@ -254,9 +279,31 @@
     LuBiBtn.GetComponent<Button>().enabled = item.ProductType == 1;
   }
 
+  /// <summary>
+  /// A tap on a channel button: remembers the user's own choice and puts it into effect.
+  /// </summary>
+  private void ChoosePayType(GameObject target, int payType)
+  {
+    chosenPayType = payType;
+    ChangePayType(target, payType);
+  }
+
+  /// <summary>
+  /// Puts a channel into effect: moves the selection mark to its button and refreshes the pay label.
+  /// Automatic switches call this directly, which leaves chosenPayType alone.
+  /// </summary>
   private void ChangePayType(GameObject target, int payType)
   {
-  }
+    if (payTypeObj != null)
+    {
+      SetPayTypeActive(payTypeObj, false);
+    }
+    payTypeObj = target;
+    currPayType = payType;
+    SetPayTypeActive(payTypeObj, true);
+    UpdatePayLabel();
+  }
+
   private void SetPayTypeActive(GameObject target, bool b)
   {
     // The first child of the button's Select node is its selection mark.
